The Phonexia client logs in once and then sends the session ID it got with every later request. When the engine drops that session, for example after a restart or an idle timeout, every later call fails as unauthorized until someone calls Login again by hand. A long-running service sees this as stream and verification errors that never recover. Once the client has logged in, a request the engine rejects as unauthorized should log in again with the stored credentials and be retried once. Concurrent calls hitting the same expired session should share one re-login.

The client authenticates in `Login`. It sets a Basic authorization header, posts to `login`, and puts the returned session id into the `X-SessionID` default header. After that, each public call sends its request through `DoGetRequest`, `DoPostRequest` or `DoDeleteRequest` and hands the response straight to `Read`. When the response is not `Success`, `Read` throws a `SpeechClientException` carrying the engine's message. Nothing ever looks at why a request failed, so the client cannot tell an expired session from any other error.

The speech service builds one client, reads the server info, and opens streams, polls voiceprint results and closes streams with it, calling `Login` on its own. In a process that lives for hours, the engine can drop the session at any time. The header still holds the old id, so each following request gets Unauthorized and the service keeps throwing until it decides to log in again. Recovering the session is part of this client's job, because the client is the one that knows the credentials and owns the header.

I want one place that sends a request and renews the session when it is needed. A helper named `Send` takes a `Func<Task<HttpResponse>>` instead of an already finished response, because the retry must issue the same request a second time, now carrying the new header. Each call site becomes `Read<...>(await Send(() => DoGetRequest(...)))`. The URL and the parameters are captured in the lambda, so the second attempt builds the same request. Wrapping at the call sites keeps `Read` as it is: the error parsing and the exception text stay untouched, and so does the shape of `StartStream`, `GetVBSStreamResult` and the other calls.

Renewal must only happen when it can help. I tie it to a remembered session id in a new `_sessionId` field, which is set only after a login succeeds. If the client never logged in, an Unauthorized answer means the caller skipped `Login` or the endpoint needs something else. A silent login there would change behaviour, so `Send` returns the response unchanged and `Read` throws as it does today. I also do not want the client to log in lazily before the first call. Today `GetServerInfo` can be called without a session, and a lazy login would add a round trip that can fail where the call succeeds now.

The trigger is the status code 401. `Read` already shows that `response.Status` has a meaningful value, since it puts it into a string. Its exact type is probably `HttpStatusCode` or an int, so I compare through `Convert.ToInt32(response.Status)`, which works for both. I do not try to recognise expiry from the engine's message text, because that text is meant for people and is not stable enough to match on.

Concurrency needs care. If several polls run at once on an expired session, each gets a 401, and without coordination each would log in, replacing the header several times and creating sessions the engine must clean up. I add a `SemaphoreSlim` so logins run one at a time, which needs a `System.Threading` import. `Send` also notes which session id was current before it sent the request. After it takes the lock, it logs in only if `_sessionId` still equals that value. If another call already renewed the session, it just retries with the header now in place. The public `Login` takes the same lock, and the real work moves into a private `LoginCore`, so an explicit login and an automatic renewal never overlap.

`Login` itself does not go through `Send`. A wrong password at login has to fail with the engine's message the way it does today, and it must not loop. If `LoginCore` fails during a renewal, for example because the password was changed on the engine, its `SpeechClientException` reaches the caller of the original request. That is the more useful error, because it names the real cause. `_sessionId` keeps the old value in that case, so the next failing request tries to renew again rather than giving up for good.

The retry happens at most once. If the second attempt is also Unauthorized, its response goes to `Read` and the caller gets the usual exception with the engine's message. A request that fails for another reason, such as a 404 for an unknown voiceprint or a server error, is never retried, because the status check sends it straight back.

One side effect is worth noting for `StartStream`. It makes two requests, the stream open and the speakerid task start, and each goes through `Send` on its own. If the session expires between them, the open succeeds, the task start gets a 401, the client logs in again, and the task start is retried against the stream that is already open. That is what I want, because repeating the open would leave an orphaned RTP stream. Whether a stream opened under the old session still accepts a task under the new one depends on the engine. If it does not, the caller gets the engine's error as before. `CloseStream` goes through the same path, so closing after an expiry still reaches the engine.

Here are two cases. First, the client is logged in with session "A" and the engine has dropped it. `GetVBSStreamResult("t1", "vp1")` now gets a 401, and `Read` throws a `SpeechClientException` with the engine's message. With the helper, `Send` sees a 401 and a known session "A". It logs in and gets, say, session "B", resends the same GET with `X-SessionID: B`, and the caller receives the `SpeechClientVBSResult` as if nothing had happened. Second, the same call on a client that never logged in and gets a 401: `_sessionId` is null, the response goes straight to `Read`, and the caller sees exactly the exception it sees today.

The doc comment on `Login` needs to say that the session is renewed automatically after the first login. The class comment stays true, because every failure still comes out as a `SpeechClientException` with the engine's message. The session id stays in the header in the same form, so nothing on the wire changes except that a second login request and a repeated request may appear.

Tests should pin down a few things. First, a 401 after a successful login leads to exactly one new login and one repeated request, and the repeat carries the new session id. Second, a 401 before any login throws without a login attempt. Third, a second 401 after renewal throws the engine message. Fourth, a wrong password during renewal surfaces the login error. Fifth, two concurrent requests failing on the same session produce a single login. Non-401 failures, such as a 404, must still throw right away with their message.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SpeechClient.Models;
@@ -17,6 +18,8 @@
     public class PhonexiaSpeechClient : HttpClientBase
     {
         private readonly PhonexiaClientSettings _settings;
+        private readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
+        private string _sessionId;
 
         public PhonexiaSpeechClient(PhonexiaClientSettings settings, bool debug = false)
             : base(new HttpClientHandler(), settings.APIAddress, settings.ClientId, debug)
@@ -25,15 +28,30 @@
         }
 
         /// <summary>
-        /// Logs in with the API credentials; later requests carry the session it returns.
+        /// Logs in with the API credentials; later requests carry the session it returns. Once logged in,
+        /// a request the engine rejects as unauthorized logs in again and is sent once more.
         /// </summary>
         public async Task Login()
+        {
+            await _loginLock.WaitAsync();
+            try
+            {
+                await LoginCore();
+            }
+            finally
+            {
+                _loginLock.Release();
+            }
+        }
+
+        private async Task LoginCore()
         {
             DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(_settings.APIUsername + ":" + _settings.APIPassword)));
             var login = Read<PhonexiaLoginResponse>(await DoPostRequest(GetUrl("login")));
             DefaultRequestHeaders.Remove("X-SessionID");
             DefaultRequestHeaders.Add("X-SessionID", login.result.session.id);
+            _sessionId = login.result.session.id;
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         /// </summary>
         public async Task<SpeechClientInfo> GetServerInfo()
         {
-            var info = Read<PhonexiaServerInfoResponse>(await DoGetRequest(GetUrl("server/info"), null));
+            var info = Read<PhonexiaServerInfoResponse>(await Send(() => DoGetRequest(GetUrl("server/info"), null)));
             string version = info.result.info.version;
             if (!_settings.IgnoreVersion && (version == null || !version.StartsWith("3.10")))
             {
@@ -56,9 +74,9 @@
         /// </summary>
         public async Task<SpeechClientStreamStartResult> StartStream(SpeechClientStreamVPTask task)
         {
-            var stream = Read<PhonexiaStreamResponse>(await DoPostRequest(GetUrl("stream/rtp/open"))).Result;
+            var stream = Read<PhonexiaStreamResponse>(await Send(() => DoPostRequest(GetUrl("stream/rtp/open")))).Result;
             var taskInfo = Read<PhonexiaStreamTaskInfoResponse>(
-                await DoPostRequest(GetUrl("technologies/speakerid/stream?stream_id=" + stream.Stream)));
+                await Send(() => DoPostRequest(GetUrl("technologies/speakerid/stream?stream_id=" + stream.Stream))));
             task.TaskId = taskInfo.result.stream_task_info.id;
             task.DateCreated = DateTime.UtcNow;
             return new SpeechClientStreamStartResult
@@ -75,8 +93,8 @@
         /// </summary>
         public async Task<SpeechClientVBSResult> GetVBSStreamResult(string taskId, string voiceprintId)
         {
-            var result = Read<PhonexiaVBSStreamResponse>(await DoGetRequest(GetUrl("technologies/speakerid/stream/result"),
-                new Dictionary<string, string> { { "task_id", taskId }, { "voiceprint", voiceprintId } })).result;
+            var result = Read<PhonexiaVBSStreamResponse>(await Send(() => DoGetRequest(GetUrl("technologies/speakerid/stream/result"),
+                new Dictionary<string, string> { { "task_id", taskId }, { "voiceprint", voiceprintId } }))).result;
             return new SpeechClientVBSResult
             {
                 Utterence = result.utterance_length,
@@ -87,12 +105,39 @@
 
         public async Task CloseStream(string stream)
         {
-            Read<PhonexiaResponse>(await DoDeleteRequest(GetUrl("stream/rtp/close?stream_id=" + stream)));
+            Read<PhonexiaResponse>(await Send(() => DoDeleteRequest(GetUrl("stream/rtp/close?stream_id=" + stream))));
         }
 
         private string GetUrl(string path)
         {
             return GetBaseUrl().TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// Sends a request; if the client has logged in and the engine answers Unauthorized, logs in again
+        /// (unless another call already renewed the session) and sends the request once more.
+        /// </summary>
+        private async Task<HttpResponse> Send(Func<Task<HttpResponse>> request)
+        {
+            string sessionId = _sessionId;
+            var response = await request();
+            if (sessionId == null || response.Success || Convert.ToInt32(response.Status) != 401)
+            {
+                return response;
+            }
+            await _loginLock.WaitAsync();
+            try
+            {
+                if (_sessionId == sessionId)
+                {
+                    await LoginCore();
+                }
+            }
+            finally
+            {
+                _loginLock.Release();
+            }
+            return await request();
         }
 
         private static T Read<T>(HttpResponse response)
